A form photo's LocalId is meant to identify its form data id, question id and position, but it only matches them at construction time. If any of the three is assigned later, the photo keeps its old key, or none at all when it began empty, so it can be saved over another slot's row or without a key.

LocalId should stay in step with those three values whenever one is assigned, including on photos read from the database. A key that was not built from them should be kept. Deleting the row saved under a previous key remains the caller's job.

The primary key of a photo row is LocalId, and GenerateId defines its format: form data id, question id and position joined by dashes. The trouble is that LocalId is an ordinary string that gets its value once, on the last line of each constructor that takes arguments. Index, FormDataId and QuestionId are plain settable properties beside it, and assigning any of them does nothing to the key. The object can therefore describe one slot while its primary key names another.

Two small cases show it. Take a photo constructed with FormDataId 12, QuestionId 7 and Index 2, so LocalId is "12-7-2". Setting Index to 1 today leaves LocalId at "12-7-2", although GenerateId would now return "12-7-1". If that photo is saved and another one is then placed in position 2, both claim the same row. The second case is a photo from the default constructor, which leaves LocalId unset. Give it FormDataId 12 and QuestionId 7, and LocalId is still null, so GetHashCode fails on it and a save has no usable key. The form helper does assign FormDataId and QuestionId to a new photo after creating it, so this second pattern is probably in real use.

The simplest answer would be to make LocalId a computed property with no stored value. I don't want that, because LocalId is a mapped column with a public setter: a read from SQLite has to put the stored key somewhere, and a caller may assign a key of its own. Discarding such a value would mean that an update looks for a row that isn't there. Asking every caller to run GenerateId after touching a part is the other option, and that is the very convention that is easy to forget today.

So the three parts get backing fields, and their setters go through one private method, SetKeyPart. Before it assigns the value, it asks whether LocalId is null or equal to what GenerateId gives for the current parts. If so, the key belongs to the parts and is rebuilt after the assignment. If not, the key came from somewhere else and is left alone. With that rule the first example ends at "12-7-1". The second goes from null to "12-0-0" after FormDataId and to "12-7-0" after QuestionId, position 0 being the default of Index.

The comparison matters most while a row is being loaded. SQLite probably fills the properties column by column, starting with LocalId since it is declared first. With "12-7-2" in LocalId and all parts still 0, GenerateId gives "0-0-0", there is no match, and the stored key stays put until the last part arrives. From then on key and parts agree, so a later change of Index moves the key. If the parts happen to come first, the key is built along the way and then overwritten by the stored one, which is equally fine. An old row whose key disagrees with its parts normally keeps that key, so it can still be found. The exception is a stored key that equals a half-filled state, such as "0-0-0" on a row whose parts are 12, 7 and 2: that one is rebuilt to "12-7-2" during the load.

With the setters in charge, the explicit LocalId assignment at the end of the two constructors is redundant. LocalId starts as null there, each assigned part extends the key, and the result is the same string as before. I drop those lines so that the key has one owner. The cost is a few short string builds per photo, which is nothing beside the base64 text in Data.

Callers can notice two consequences. A loaded photo that changes position now has a new primary key, so saving it addresses the new slot and the row under the old key remains until someone deletes it. I state that in the method's comment, because this class has no database access and can't clean up itself. Also, equality and the hash both rest on LocalId, so a photo sitting in a hashed collection should not have a part changed while it is there. The comment on GetHashCode has to say so, and the file header needs to describe the new rule.

The column names, their types and the key format stay as they are, so saved data needs no migration. One thing still has to be checked in the form helper: whether it also gives new photos an Index. If it doesn't, several new photos for one question would all carry position 0 and share a key, where today they would share a null.

A test should pin the constructed photo whose Index goes from 2 to 1, and the empty photo that receives its parts one at a time in different orders. It should also assign LocalId "12-7-2" first and then the matching parts, checking that the key survives and follows a later move. Last, a key such as "custom" must remain after all three parts are set, and a photo with nothing assigned must still have a null LocalId.

@@ -1,7 +1,7 @@
 /*
  * Stores one photo answer for a form question as a SQLite row keyed by form data id, question id
- * and position. Both constructors assign those parts before building LocalId. DataBytes and
- * HasChanged are kept only in memory.
+ * and position. LocalId is rebuilt whenever one of those parts is assigned, unless it holds a key
+ * that was not built from them. DataBytes and HasChanged are kept only in memory.
  */
 using System;
 using TelleLio.Models.Models;
@@ -24,7 +24,6 @@
             Data = pData;
             PhotoId = pPhotoServerId;
             AnswerId = pAnswerId;
-            LocalId = GenerateId();
         }
 
         /// <summary>
@@ -39,15 +38,33 @@
             Data = pItem.Photo;
             PhotoId = pItem.ImageId;
             AnswerId = pItem.AnswerId;
-            LocalId = GenerateId();
         }
         #region DB Fields
         [PrimaryKey]
         public string LocalId { get; set; }
         public long PhotoId { get; set; }
-        public long Index { get; set; }
-        public long FormDataId { get; set; }
-        public long QuestionId { get; set; }
+
+        private long mIndex;
+        public long Index
+        {
+            get { return mIndex; }
+            set { SetKeyPart(ref mIndex, value); }
+        }
+
+        private long mFormDataId;
+        public long FormDataId
+        {
+            get { return mFormDataId; }
+            set { SetKeyPart(ref mFormDataId, value); }
+        }
+
+        private long mQuestionId;
+        public long QuestionId
+        {
+            get { return mQuestionId; }
+            set { SetKeyPart(ref mQuestionId, value); }
+        }
+
         public long AnswerId { get; set; }
         public string Data { get; set; }
         #endregion
@@ -70,7 +87,25 @@
         }
 
         /// <summary>
-        /// LocalId must be set first, and the default constructor leaves it unset.
+        /// Assigns one part of the key and moves LocalId along with it. E.g. a photo keyed "12-7-2"
+        /// whose Index becomes 1 is keyed "12-7-1"; a row saved under the old key is not touched.
+        /// A LocalId that does not match the current parts is left as it is, which also keeps the
+        /// stored key while the columns of a row are filled in one by one.
+        /// </summary>
+        private void SetKeyPart(ref long pPart, long pValue)
+        {
+            bool keyFollowsParts = LocalId == null || LocalId == GenerateId();
+            pPart = pValue;
+            if (keyFollowsParts)
+            {
+                LocalId = GenerateId();
+            }
+        }
+
+        /// <summary>
+        /// LocalId must be set first, and the default constructor leaves it unset until a key part
+        /// is assigned. The hash changes with LocalId, so do not assign a key part while the photo
+        /// is held in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
